Each test is meant to begin with the game's static state as it was at start, but only the static fields themselves are put back. When a static field holds a list, array or dictionary and a test changes what is inside it, the next test gets the same collection back with the changes still in it. Collections behind static readonly fields are never reset at all. Tests can then pass or fail depending on which ran before them. Every test should begin with those collections holding exactly what they held at start.

The base class builds `initialStatics` once. It takes every static field of the game's namespace-less types, skips readonly and literal fields, and records each field's value. The constructor writes those values back before every test. For numbers, strings and enums this works: a test that changes a static int sees the start value again in the next test. For a reference to a collection, the value written back is the same reference that was read at start. The field ends up pointing at the original list again, but if a test only added to, removed from or overwrote entries of that list, the list itself carries the changes forward. Writing the reference back protects only against a test that assigns a new collection to the field.

Readonly fields have a second gap. `!f.IsInitOnly` drops them from the snapshot entirely, and that is correct for the field itself, because setting a static readonly field by reflection is not allowed. A `static readonly List<...>` or array is still a common way to keep game state, though, and its contents are as mutable as any other list. Today nothing resets them.

Here is an example. Suppose a static `List<int>` field holds {1, 2} at start and a test calls Add(3). Today the next test's constructor sets the field back to the same list object, which still holds {1, 2, 3}. Or suppose a static readonly `int[]` holds {0, 0} and a test writes 5 into slot 0. It stays {5, 0} for the rest of the run. After the change, both go back to {1, 2} and {0, 0} before the next test body runs.

The fix I want is a second snapshot that is taken alongside the first and walks the same types and flags. It drops only the literal filter's partner, `IsInitOnly`, so readonly fields count here. It keeps each distinct value that is an IList or IDictionary and records a copy of its contents. The key is the collection object itself. `Distinct` on these values compares by reference for lists, arrays and dictionaries, so two fields that share one collection give one entry and `ToDictionary` cannot throw on a duplicate. The constructor first restores the field references as it does now. After that it refills each recorded collection, so a field a test reassigned points at the original again and that original holds its original contents.

I considered copying the collection at start and assigning a fresh copy into the field each time. That fails for readonly fields, which cannot be assigned. It also fails when game code holds the collection in more than one place, because a copy would split them. Refilling in place keeps identity, which is what the game code probably relies on. A deep clone through serialization would be heavier and would break on Unity object references.

Refilling depends on the kind of collection. An array cannot change length, so I copy the saved `object[]` back with `CopyTo`. That unboxes into value-type arrays and puts back struct elements as they were. A dictionary is cleared and its entries are added again. The entries have to be saved as key and value pairs read through `map.Keys` and the indexer, because casting a generic dictionary's non-generic enumeration to DictionaryEntry would throw. A list is cleared and its items are added again in order. The array check need not come first in the switch: arrays are also IList, but they are fixed-size, so the list case skips them. Read-only dictionaries and read-only or fixed-size lists other than arrays are left alone: they cannot have been changed by a test through those interfaces, and calling Clear on them would throw. The file has no `using System;` and writes `System.Action` in full, so I write `System.Array` the same way. The new `using System.Collections;` brings in the non-generic IList, IDictionary and DictionaryEntry. Those do not clash with the generic versions or with `Object`, which here stays UnityEngine's.

Some edge cases remain. The refill is shallow. A list of mutable objects gets back the same objects, and if a test changed a field inside one element, that change survives. That matches how scalar statics are handled and is outside what this snapshot promises. Other collections such as HashSet, Queue and Stack implement neither IList nor IDictionary and are still only reset by reference. Null collections are skipped by the `is` checks, and strings are not IList, so they stay with the existing scalar handling. The snapshot is taken when the base class's static fields first initialise, which happens when the first test is constructed and before any test body runs. That is the same moment `initialStatics` is read, so both describe the same start state. Static initialisers run in textual order, so the new field placed after `initialStatics` is read second. The open-generic risk on `GetValue` is the same as for the existing snapshot over the same types, so it probably does not arise.

The class summary promises static fields "as they were at start". I extend it to say the collections they hold are included, so the comment matches the behaviour. No helper that test classes call changes. Make, Script, Pointer, Tap, Drag, SpriteOf and Filled keep their signatures and results.

A test should pin down both paths. One test adds to a static list or writes into a static array and asserts the change. A second test, run after it, asserts the original contents. The readonly case deserves its own pair, since today it is not reset in any way.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -8,8 +9,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts each test on an empty scene with a camera, the game's static fields as they were at
-/// start, and helpers to make objects, press and step frames.
+/// Starts each test on an empty scene with a camera, the game's static fields and the lists,
+/// arrays and dictionaries they hold as they were at start, and helpers to make objects, press
+/// and step frames.
 /// </summary>
 public abstract class SceneTest
 {
@@ -19,10 +21,24 @@
         .Where(f => !f.IsInitOnly && !f.IsLiteral)
         .ToDictionary(f => f, f => f.GetValue(null));
 
+    /// <summary>
+    /// What every list, array and dictionary held by a static field contained at start, readonly
+    /// fields included: putting a field back restores which collection it holds, not what is in it.
+    /// </summary>
+    static readonly Dictionary<object, object[]> initialContents = typeof(AppController).Assembly.GetTypes()
+        .Where(t => t.Namespace == null && !t.Name.Contains('<'))
+        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        .Where(f => !f.IsLiteral)
+        .Select(f => f.GetValue(null))
+        .Where(value => value is IList || value is IDictionary)
+        .Distinct()
+        .ToDictionary(collection => collection, Contents);
+
     protected SceneTest()
     {
         Host.Reset();
         foreach (var field in initialStatics) field.Key.SetValue(null, field.Value);
+        foreach (var collection in initialContents) Refill(collection.Key, collection.Value);
         var camera = Make("Main Camera", 0, 0);
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
@@ -83,4 +99,31 @@
         texture.SetPixels(Enumerable.Repeat(color, width * height).ToArray());
         return texture;
     }
+
+    /// <summary>A copy of what a list or array holds, or of a dictionary's entries.</summary>
+    static object[] Contents(object collection) => collection is IDictionary map
+        ? map.Keys.Cast<object>().Select(key => (object)new DictionaryEntry(key, map[key])).ToArray()
+        : ((IList)collection).Cast<object>().ToArray();
+
+    /// <summary>
+    /// Puts back what a collection held at start, keeping the collection itself; read-only and
+    /// fixed-size collections other than arrays cannot have changed and are left alone.
+    /// </summary>
+    static void Refill(object collection, object[] contents)
+    {
+        switch (collection)
+        {
+            case System.Array array:
+                contents.CopyTo(array, 0);
+                break;
+            case IDictionary map when !map.IsReadOnly:
+                map.Clear();
+                foreach (DictionaryEntry entry in contents) map.Add(entry.Key, entry.Value);
+                break;
+            case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                list.Clear();
+                foreach (var item in contents) list.Add(item);
+                break;
+        }
+    }
 }
